The test update server can only behave in three ways: it serves a file whole, answers 404 for a missing one, or is down altogether. Real update servers also fail while they are up: they answer an error status for one path, or the connection breaks partway through a download. Tests cannot stage either case, so nothing can pin down how the updater copes. Tests should be able to make a chosen path fail in these ways, for a set number of requests or until told otherwise. Requests should still be logged, and untouched paths served as today.

The server has a very small repertoire. For each request it decodes the path, logs it, and then either sets status 404 when the file does not exist or writes every byte of the file. The only other state is the one the class summary names, where Stop() makes it a server that is down. All of these are clean outcomes: a client gets everything, a plain refusal, or no server.

What an updater has to survive in practice is messier. A server can be reachable and still answer 503 for one file, and a connection can drop after part of a package has arrived. The second case matters most, because a partial file on disk is what a checksum or length check exists to catch. The tests do pass a checksum when they queue a package download, so this behaviour is evidently part of the program, but a body that arrives short cannot be produced with the server as it stands.

A test could try to imitate a broken download by putting wrong content under the path with Put. That does not do the same thing. The response would then announce the length of the wrong content and deliver all of it, so the client sees a successful transfer of a bad file. A broken transfer has to announce the full length and then fall short of it, and only the server can do that.

Calling Stop() in the middle of a download is the other option the class already suggests. It takes the whole server down, not one path, and the moment at which it hits depends on timing between the test thread and the serve thread. With a body of a few bytes the write is probably finished before the test could react. I want a fault that is decided before the response starts, so that the result is the same on each run.

So I keep a small table of faults keyed by path, with two ways to fill it. Refuse gives a path an error status, and Cut limits how many bytes of its body go out before the connection breaks. Heal empties the table. I prefer these two named operations to a general callback that receives the listener context, because a callback would put response handling into the tests and run their code on the serve thread, where an exception is far harder to attribute.

Both operations take an optional count. Retry behaviour is the obvious thing to test next, and it needs a server that fails once or twice and then recovers. Without a count the test would have to call Heal between two attempts that the client makes by itself, which is a race. With zero, the default, the fault stays until Heal, which suits tests where the file never arrives.

Take a package file holding the text pack bytes, which is 10 bytes long. Today a request for it gets ContentLength64 set to 10 and a write of all 10 bytes. With Cut at 4 for that path, ContentLength64 is still 10, sent becomes 4, the write covers only pack, and since 4 is less than 10 the response is aborted. The client is promised 10 bytes and can receive no more than 4.

For the status case, take version.xml present in the folder. Today each request gets the file. After Refuse with 503 and a count of 1, the first request finds the fault with Left at 1, lowers it to 0, removes the entry, and answers 503 with no body. The second request finds nothing in the table and gets the file as it does now.

The length sent must stay the full one even for a cut body. If I set it to the shortened count, the response would be consistent and the client would treat it as complete. For the same reason I need Abort and not an ordinary close: closing a response that still owes bytes is either an error or a connection left in an odd state, depending on the platform's listener. The using block still disposes the response afterwards, which should do nothing once it is aborted.

Some edges need settled behaviour. A cut at or beyond the file's size sends the whole file and aborts nothing, because sent is capped at bytes.Length. A cut on a file that does not exist still gives 404, since the existence check comes before the write, though that request uses up one of the counted ones. A refusal is checked before existence, so it applies to missing files too. I promise only at most the given number of bytes, because an abort may discard data that the platform has queued but not yet delivered.

Bad arguments deserve a check at the call. A negative length would otherwise reach the stream write, and an absurd status would reach the StatusCode setter, both on the serve thread, where an unhandled exception takes down the test process and not one test. Throwing from Refuse and Cut puts the failure in the test that made the mistake. I limit the status to 400 through 599, since the operation is about errors.

Threading follows what the class already does for Requests. Tests fill the table from their thread while the serve thread reads it, so each access takes a lock on the dictionary. The count is lowered and the entry removed inside that same lock, so a Heal or a replacement cannot land halfway. Status and Length are set before the fault is stored and never change afterwards, so reading them outside the lock is safe.

Existing callers should notice nothing. With an empty table the lookup returns null, the status branch is skipped, and sent equals the file's length, so the write is the one made today. The path is logged before the fault is looked up, so a spoiled request still appears in Requests, which a retry test needs for counting attempts. UpdateTests keeps one static server for all its tests, so a fault without a count would leak into the next test. A test there should use a count or call Heal when it finishes. I leave Start alone and do not let it clear faults, since being down and being faulty are separate conditions that a test may want to combine.

Tests should pin down a few things. A path refused once answers 503 and then its content, with two entries in Requests. A cut package makes the download fail or be retried, and a partial file is never accepted as the finished one. A second path requested while the first is faulty still arrives whole, and after Heal the first does too. Path matching is exact and case-sensitive, in the decoded form without a leading slash that Requests already holds, so the keys read the same as the assertions.

@@ -2,8 +2,10 @@
  * Serves files over HTTP on loopback from a temp folder. The constructor picks a free port with a
  * TCP probe, registers it as the listener prefix and starts. Each Start launches a background
  * thread that loops on GetContext, appends every decoded path to Requests under a lock (tests read
- * that list from another thread) and answers 404 or the file's bytes. Stop makes requests fail;
- * Start listens again on the same port, and Dispose stops, closes and deletes the folder.
+ * that list from another thread) and answers 404 or the file's bytes, unless a test has set a fault
+ * for that path: then it answers the fault's status, or breaks the connection partway through the
+ * body. Stop makes requests fail; Start listens again on the same port, and Dispose stops, closes
+ * and deletes the folder. Faults outlast Stop and Start; Heal drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The update server's stand-in for tests: a plain HTTP server on 127.0.0.1 (a free port) that serves
-/// the files of a folder and logs the paths asked for. Stop() makes it a server that is down.
+/// the files of a folder and logs the paths asked for. Stop() makes it a server that is down;
+/// Refuse() and Cut() make it one that is up but fails for some paths.
 /// </summary>
 public sealed class UpdateServer : IDisposable
 {
@@ -24,6 +27,9 @@
     public readonly int Port;
     public readonly List<string> Requests = new List<string>();
     private readonly HttpListener m_listener = new HttpListener();
+    // Keyed by path in the form Requests holds. Tests fill it while the serve thread reads it, so
+    // every access locks it.
+    private readonly Dictionary<string, Fault> m_faults = new Dictionary<string, Fault>();
 
     public UpdateServer()
     {
@@ -58,6 +64,40 @@
         string full = Path.Combine(Folder, path);
         Directory.CreateDirectory(Path.GetDirectoryName(full));
         File.WriteAllText(full, text);
+    }
+
+    /// <summary>
+    /// Answers the next requests for a path (in the form Requests holds) with an error status and no
+    /// body, whether or not the file exists. With times 0 it does so until Heal().
+    /// </summary>
+    public void Refuse(string path, int status, int times = 0)
+    {
+        // Checked here so that a bad value fails the calling test; on the serve thread it would end
+        // the whole test process.
+        if (status < 400 || status > 599)
+            throw new ArgumentOutOfRangeException("status");
+        lock (m_faults)
+            m_faults[path] = new Fault { Status = status, Left = times };
+    }
+
+    /// <summary>
+    /// Breaks the connection during the next requests for a path (in the form Requests holds): the
+    /// file's full length is announced, but at most the given number of bytes arrives. With times 0
+    /// it does so until Heal().
+    /// </summary>
+    public void Cut(string path, int length, int times = 0)
+    {
+        if (length < 0)
+            throw new ArgumentOutOfRangeException("length");
+        lock (m_faults)
+            m_faults[path] = new Fault { Length = length, Left = times };
+    }
+
+    /// <summary>Ends every fault set by Refuse() and Cut().</summary>
+    public void Heal()
+    {
+        lock (m_faults)
+            m_faults.Clear();
     }
 
     public static string Md5(string file)
@@ -93,8 +133,14 @@
             lock (Requests)
                 Requests.Add(path);
             string file = Path.Combine(Folder, path);
+            Fault fault = TakeFault(path);
             using (HttpListenerResponse response = context.Response)
             {
+                if (fault != null && fault.Status != 0)
+                {
+                    response.StatusCode = fault.Status;
+                    continue;
+                }
                 if (!File.Exists(file))
                 {
                     response.StatusCode = 404;
@@ -103,11 +149,29 @@
                     continue;
                 }
                 byte[] bytes = File.ReadAllBytes(file);
-                // Content length is set before writing so the whole body goes out with a known
-                // length.
+                // Content length is set before writing and is always the whole file's, so a client
+                // can tell a body that was cut from a file that is short.
                 response.ContentLength64 = bytes.Length;
-                response.OutputStream.Write(bytes, 0, bytes.Length);
+                int sent = fault == null ? bytes.Length : Math.Min(fault.Length, bytes.Length);
+                response.OutputStream.Write(bytes, 0, sent);
+                // Abort drops the connection; a normal close would still owe the missing bytes.
+                if (sent < bytes.Length)
+                    response.Abort();
             }
+        }
+    }
+
+    /// <summary>The fault for this request or null; a counted fault is used up by one.</summary>
+    private Fault TakeFault(string path)
+    {
+        lock (m_faults)
+        {
+            Fault fault;
+            if (!m_faults.TryGetValue(path, out fault))
+                return null;
+            if (fault.Left > 0 && --fault.Left == 0)
+                m_faults.Remove(path);
+            return fault;
         }
     }
 
@@ -124,4 +188,15 @@
         // Two levels up from the directory of this test source file.
         return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "../../Assets"));
     }
+
+    /// <summary>What goes wrong with the requests for one path.</summary>
+    private sealed class Fault
+    {
+        // The status to answer with, or 0 to serve the file cut short.
+        public int Status;
+        // The bytes of the body that are written before the connection breaks.
+        public int Length;
+        // The requests still to spoil, or 0 for no limit.
+        public int Left;
+    }
 }
